On the globe the only way to reach an airport is to steer with the stick and let the crosshair snap once it gets within reach of a site. With many slots on the globe, finding the few opened routes or cine platforms means a lot of blind spinning, and sites on the far side are easy to miss. Keyboard players need a quick way to jump between the sites they can actually pick. Pressing Tab should turn the globe to the next open site, and Shift+Tab to the previous one, with the usual "Select route" or "Open platform" label. Stick input should still take over at once.

Today the globe reacts to selection in two ways. RotationInput turns it from the stick. When the stick is released, CheckNearestSnapPoint casts a ray from the camera. If an unlocked airport or an active cine site lies within 1000 units of the hit point, it starts SnapToAirport, which nudges the globe until that site's screen position is within half a pixel of the centre. Beyond that radius nothing happens, so the player has to wander until something is close enough. The keyboard is only used for Escape and F2 in Update, and nothing lets the player step through the sites that can actually be chosen.

I want a key press that picks the next selectable site and brings it under the crosshair, plus a reverse direction. The candidate set should match CheckNearestSnapPoint exactly. That means airports that are non-null with lockSprite disabled, followed by cine sites that are non-null and activeSelf. Cycling will never land on something that snapping would refuse. The order is slot order, so it is predictable and stable between presses.

The key goes in Update, inside the existing mode != "wait" block beside the Escape and F2 handling. It stays dead during the camera drive-in and during level setup, because both leave mode at "wait". It is also blocked while the quit prompt or settings menu is open, or while Time.timeScale is 0, which mirrors how Escape and F2 guard each other. Holding either Shift key reverses the direction. I expose the key as a public KeyCode field defaulting to Tab, so it can be rebound in the inspector without touching code.

To know where "next" starts, the controller needs to remember the last site it snapped to. I keep an Airport reference and set it in three places. CheckNearestSnapPoint sets it at the moment it starts a snap, so a manual stick selection followed by Tab continues from that site. The cycling method sets it itself. RotateGlobeToAirportAtStart sets it from a[0], so the first Tab after arriving moves on from the mission airport the globe was turned to. That last one is safe because the list is filled from airports' transforms. If the remembered site is no longer a candidate, IndexOf returns -1. In that case a forward step starts at the first candidate and a backward step at the last. Null is never a candidate, so a missing reference behaves the same way.

Take an example with unlocked airports in slots 0, 4 and 7 and one active cine site, four candidates in all. If the last snap was slot 7, Tab gives index (2 + 1 + 4) % 4 = 3, the cine site, and the label uses string "0131". If the last snap was slot 0, Shift+Tab gives (0 − 1 + 4) % 4 = 3, again the cine site. If nothing has been snapped yet, Tab picks slot 0 and Shift+Tab picks the cine site. Under the present code, Tab does nothing in every one of these cases.

The label follows the list each candidate came from, the same as CheckNearestSnapPoint: "0033" for airports and "0131" for cine sites. I record the index where the cine sites begin rather than testing airportType, so both paths label a site identically. The method also shows selectRouteUI, as a manual snap does.

The obvious shortcut is to start SnapToAirport directly on the chosen site, but that breaks for sites on the far side of the globe. SnapToAirport works purely in screen space. A site behind the globe still projects onto the screen, and turning the globe to move the near side toward the centre moves the far side away from it. A site exactly behind the centre gives a dif under half a pixel, and the loop ends at once with the site hidden. Sites near that spot drift slowly toward the limb before they converge. Cycling will often target such sites, so the approach has to handle them.

So I put a coarse turn in front of SnapToAirport. A new coroutine measures the angle between the globe-centre-to-site direction and the globe-centre-to-camera direction. While that angle exceeds 20 degrees, it rotates the globe toward the orientation that would face the site at the camera. That orientation is Quaternion.FromToRotation of the two directions applied to the current rotation, and the coroutine moves toward it with Quaternion.RotateTowards at most 4 degrees per frame. Once the site is inside 20 degrees it starts SnapToAirport for the exact centring. A site exactly behind the centre now starts at 180 degrees and needs about 40 frames to get within 20 before the fine snap takes over. At 180 degrees FromToRotation chooses some axis, and any axis is fine here. The rotation is assigned in world space, unlike the Space.Self Rotate calls elsewhere, so the axis meaning stays unambiguous. CorrectGlobeRotation still trims the roll every physics step. The coroutine recomputes both directions every frame, so that correction cannot derail it.

Interruption has to behave like the existing snap. The new coroutine sets snap to "ready" first and then "snapping " plus the angle on each pass. It checks snap != "off" in its loop and again before handing over. Stick input in RotationInput sets snap to "off", and GoToLevelSetup does the same, so either one stops the turn. ExitAirport only sets "ready", which does not end the loop, so crossing airports on the way is harmless. RaycastCursor keeps toggling airport mode while the globe turns, just as during a manual snap. The coroutine also disables autoMoveAndRotate up front, as SnapToAirport does.

I store the turn coroutine in snapCoroutine and stop whatever was there before starting it. A new stick snap from CheckNearestSnapPoint, or a further Tab press, then cancels it cleanly. When the hand-over happens, snapCoroutine is reassigned to the SnapToAirport instance, so that coroutine's final StopCoroutine(snapCoroutine) still refers to itself. The cycle also sets snapPointNotChecked to false. Otherwise an idle stick on the next RotationInput could run CheckNearestSnapPoint and pull the globe to some other site nearer the current ray. A real stick movement sets the flag back to true, as it does today.

An empty candidate list makes the key a no-op. That cannot really happen once level 1 is open, but the early return costs nothing. GoBackToGlobeFromLevelSetup calls StopAllCoroutines, which also kills any turn in flight, so returning from level setup does not leave a half-finished rotation.

Nothing existing changes meaning. CheckNearestSnapPoint picks the same site, sets the same label and starts the same coroutine. It only also records the site. RotateGlobeToAirportAtStart only gains one assignment after its empty-list fallback. The new public field has a default, so scenes built in code, which assign other GlobeControl fields directly, keep working without setting it.

A test should pin down a few things. The wrap order over a known set of unlocked airports and cine sites, forward and with Shift. Locked airports and inactive cine sites are skipped. The label switches between the two localisation keys. A far-side target ends up centred rather than stalling. Stick input during the turn sets snap to "off" and stops the rotation. The key is ignored while the quit prompt or settings are open.

@@ -104,6 +104,9 @@
 	public List<GameObject> splines = new List<GameObject>();
 	public GameObject f1ButtonGlobe;
 	public GameObject selectRouteUI;
+	// Keyboard key that turns the globe to the next open site; held with Shift it goes back.
+	public KeyCode cycleSiteKey = KeyCode.Tab;
+	Airport lastSnapTarget;
 
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -462,6 +465,12 @@
 			if (Input.GetKeyUp (KeyCode.F2) && !quitPrompt.gameObject.activeSelf) {
 				OpenSettings ();
 			}
+
+			//Cycle through open sites
+			if (Input.GetKeyUp (cycleSiteKey) && !quitPrompt.activeSelf && !settingsMenu.gameObject.activeSelf && Time.timeScale != 0) {
+				bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+				CycleSnapTarget (backwards ? -1 : 1);
+			}
 		}
 		// Escape closes settings unless the key-switch submenu is open.
 		if (settingsMenu.gameObject.activeSelf && Input.GetKeyUp (KeyCode.Escape) && !settingsMenu.switchKmenu.activeSelf) {
@@ -818,6 +827,7 @@
 				if (snapCoroutine != null) {
 					StopCoroutine (snapCoroutine);
 				}
+				lastSnapTarget = snapPoint;
 				snapCoroutine = SnapToAirport (snapPoint.gameObject);
 				selectRouteUI.SetActive(true);
 				StartCoroutine (snapCoroutine);
@@ -849,12 +859,91 @@
 	}
 
 	/// <summary>
+	/// Turns the globe to the next (step 1) or previous (step -1) open site. Unlocked airports come
+	/// first in slot order, then active cine sites, the same sites CheckNearestSnapPoint accepts.
+	/// Counting starts from the last site snapped to; without one, step 1 picks the first site and
+	/// step -1 the last.
+	/// </summary>
+	void CycleSnapTarget (int step) {
+		List<Airport> sites = new List<Airport> ();
+		foreach (Airport a in airports) {
+			if (a != null && !a.lockSprite.enabled) {
+				sites.Add (a);
+			}
+		}
+		int firstCineIndex = sites.Count;
+		foreach (Airport a in cineSites) {
+			if (a != null && a.gameObject.activeSelf) {
+				sites.Add (a);
+			}
+		}
+		if (sites.Count == 0) {
+			return;
+		}
+
+		int index = sites.IndexOf (lastSnapTarget);
+		if (index == -1) {
+			index = step > 0 ? 0 : sites.Count - 1;
+		} else {
+			index = (index + step + sites.Count) % sites.Count;
+		}
+		Airport target = sites [index];
+		lastSnapTarget = target;
+
+		if (index >= firstCineIndex) {
+			selectRouteUItext.text = Settings.languages.GetLocString(Settings.languages.language, "0131"); //Open platform
+		} else {
+			selectRouteUItext.text = Settings.languages.GetLocString(Settings.languages.language, "0033"); //Select route
+		}
+		selectRouteUI.SetActive (true);
+		// Keep an idle stick from re-snapping to whatever site is nearest the current ray.
+		snapPointNotChecked = false;
+
+		if (snapCoroutine != null) {
+			StopCoroutine (snapCoroutine);
+		}
+		snapCoroutine = TurnGlobeToSite (target);
+		StartCoroutine (snapCoroutine);
+	}
+
+	/// <summary>
+	/// Turns the globe at up to 4 degrees per frame until the site lies within 20 degrees of the
+	/// side facing the camera, then hands over to SnapToAirport for exact centering. This brings
+	/// sites round from the far side, where screen-space snapping alone can stall. Stick input sets
+	/// snap to "off", which ends the turn.
+	/// </summary>
+	IEnumerator TurnGlobeToSite (Airport site) {
+		snap = "ready";
+		autoMoveAndRotate.enabled = false;
+		Vector3 toSite = (site.transform.position - globe.transform.position).normalized;
+		Vector3 toCamera = (transform.position - globe.transform.position).normalized;
+		float angle = Vector3.Angle (toSite, toCamera);
+
+		while (angle > 20f && snap != "off") {
+			snap = "snapping " + angle;
+			Quaternion facing = Quaternion.FromToRotation (toSite, toCamera) * globe.transform.rotation;
+			globe.transform.rotation = Quaternion.RotateTowards (globe.transform.rotation, facing, 4f);
+			yield return new WaitForEndOfFrame ();
+			toSite = (site.transform.position - globe.transform.position).normalized;
+			toCamera = (transform.position - globe.transform.position).normalized;
+			angle = Vector3.Angle (toSite, toCamera);
+		}
+
+		if (snap != "off") {
+			snapCoroutine = SnapToAirport (site.gameObject);
+			StartCoroutine (snapCoroutine);
+		}
+	}
+
+	/// <summary>
 	/// An empty list falls back to the last played level, so a[0] always exists.
 	/// </summary>
 	void RotateGlobeToAirportAtStart (List<Transform> a) {
 		if (a.Count == 0) {
 			a.Add (airports [Settings.metagame.lastPlayedLevel].transform);
 		}
+		// Site cycling continues from the airport the globe turns to here.
+		lastSnapTarget = a[0].GetComponent<Airport> ();
 
 		Vector2 screenPos = new Vector2 (camera.WorldToScreenPoint (a[0].position).x, camera.WorldToScreenPoint (a[0].position).y-50);
 		Vector2 center = new Vector2 (Screen.width / 2, Screen.height / 2f);
